The server tests leave several promises about the session unchecked. Nothing asserts that an API call without any token is refused, that a wrong token in the page's query string is refused, or that the token comparison is exact. Nothing shows that Close actually frees the port. A token-less Close, repeated beacons and two installers running at once are never exercised. The tests should pin down that each run keeps its own port, token and staging directory, and that only an authorised plain Close ends a run. These are the guarantees the wizard page relies on.

The file tests the headless server and the launcher window through the `Installer` harness. The first test starts a headless run and checks the URL prefix and the 32-hex-digit token. It stages a zip, sends the beacon close, which must not end the process, then sends a plain close and expects exit code 0 within 15000 milliseconds and a deleted staging directory. The second test covers the token: the page at "/" without a token gets 403, `/api/init` with a well-formed but foreign token gets 403 with the error "Invalid session token.", the favicon answers 204 without a token, and an unknown API path gives 404.

That second test has a gap its own comment points at. The comment says the API calls reject "a missing or wrong token", but only the wrong token is ever sent to the API. The missing token is only tried against the page. Its sibling case is also untested: a wrong token passed the way the page passes it, in the query string. Today a request such as `GET /api/init` with no token at all is not asserted anywhere, so a server that only checked tokens when one was present would pass. With the new lines that request must come back 403.

The token is asserted to be lowercase hex, but nothing checks that the server compares it exactly. I want the session token in upper case to be refused on `/api/init`. The token is 32 random hex digits, so it almost certainly contains a letter and the upper-cased form differs. After the refusals I call `/api/init` once more with the right token and expect 200. That shows the refusals did not put the session into some locked state.

The Close test proves the process exits and the staging directory goes, but not that the port is released. An exit code of 0 from `WaitForExit` says nothing about whether the URL the page was given is now dead. I am adding a small helper, `Answers`, that requests the favicon on the run's URL with a plain `HttpClient`. The favicon needs no token, so any reply at all means something is listening. A refused connection surfaces as `HttpRequestException`, and a hang ends in a cancellation after a 5-second timeout. Both mean nothing answers. I catch `OperationCanceledException` rather than `TaskCanceledException` so that no new import is needed.

I build the favicon address with `new Uri(new Uri(url), "/favicon.ico")` instead of concatenating strings. The only thing known about `app.Url` is that it starts with "http://127.0.0.1:". If it carries a trailing slash, a path or the token query, resolving the absolute path against it still lands on the server root. A helper that only ever returns false would make the post-Close check vacuous. So the headless test first asserts `Answers(app.Url)` is true right after the token check, and only later, after the exit, that it is false.

I considered using `app.Get` or `app.Send` for the port check instead of a new client. The harness methods probably assume a live server and may throw or retry in ways I do not control, and the favicon route is exactly the one meant to work without the session. A dedicated helper that returns a boolean keeps the assertion readable and decoupled from how the harness handles failures.

Next, the heartbeat and close endpoints need their own case. The headless test calls the heartbeat once, half a minute in, and sends a single beacon. A new test checks four things. A heartbeat without a token is refused with 403. A run of heartbeats a short while apart all answer `ok`. Several beacons in a row are each acknowledged and the process is still running half a second later. A `/api/close` sent without a token is refused and does not end the process. That last point matters most. Close is the one call that tears down the run and deletes staged files, and the page is the only caller that should be able to trigger it. After all that, an authorised plain close still ends the process with code 0 and frees the port.

The bigger addition is two headless runs side by side. Nothing currently shows that the harness, or the program, gives each run its own port, token and staging directory. A fixed port or a shared staging path would only show up when a user starts the installer twice. The test starts both runs and expects different URLs, tokens and staging directories. The second run's `/api/init` must reject the first run's token with 403 and "Invalid session token.". The first run's page must reject the second run's token in the query string. It stages the sample zip in both, closes only the first, and expects that run to exit with 0 and its staging directory and port to be gone. The second run must still be alive, must still answer the heartbeat, and must still have its own staging directory. Then the second run is closed the same way.

An edge case is the order of disposal. Both runs sit in nested `using` statements, and each is closed explicitly before the block ends. Disposal then happens on processes that have already exited, which the harness presumably tolerates, since the first existing test does the same. Staging the zip in both runs is needed for the same reason the first test gives: without it the staging directory may never be created, and the check that it survives the other run's Close would prove nothing.

I am not asserting the error text for the missing-token cases. Only the wrong-token message is established by the existing test, and the server may well word a missing token differently. The status code is the contract that matters. For the same reason the uppercase-token check asserts only the status.

The header comment lists what the file covers. I am extending it to say that two runs side by side must keep their own port, token and staging directory, because that is now one of the file's jobs. The comment in the token test stays true: after the new lines the API calls below it really do reject both a missing and a wrong token.

The new tests are inserted before the launcher test, which keeps its `[Fact]` attribute and body unchanged. The helper goes after `Xdotool` with the other private statics. Nothing existing is loosened. Every original assertion stays, and the new ones only narrow what the server may do.

@@ -1,6 +1,7 @@
 /*
  * Jobs 1 to 4 and 14: the launcher window, the headless start, the wizard page behind its token,
- * the start-up state, the heartbeat and Close.
+ * the start-up state, the heartbeat and Close, including two runs side by side, which must keep
+ * their own port, token and staging directory.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
             Assert.StartsWith("http://127.0.0.1:", app.Url);
             // The token is expected as 32 lowercase hex digits.
             Assert.Matches("^[0-9a-f]{32}$", app.Token);
+            // Before anything else the favicon answers on the reported URL, which shows that the
+            // port check after Close is not merely failing.
+            Assert.True(Answers(app.Url));
             // The safety cap is 30 minutes: half a minute in, the server still answers.
             Thread.Sleep(31000);
             Assert.True(app.Get("/api/heartbeat").Json.GetProperty("ok").GetBoolean());
@@ -38,6 +42,8 @@
             // and delete the staging directory.
             Assert.Equal(0, app.WaitForExit(15000));
             Assert.False(Directory.Exists(app.StagingDir));
+            // Once the process is gone nothing listens on its port any more.
+            Assert.False(Answers(app.Url));
         }
     }
 
@@ -61,6 +67,14 @@
             Reply wrong = new Reply(app.Send(HttpMethod.Get, "/api/init", null, "0123456789abcdef0123456789abcdef"));
             Assert.Equal(403, wrong.Status);
             Assert.Equal("Invalid session token.", wrong.Str("error"));
+            // A missing token is refused on the API as on the page, a wrong token in the page's
+            // query string is refused too, and the comparison is exact, so the session token in
+            // upper case is not accepted.
+            Assert.Equal(403, new Reply(app.Send(HttpMethod.Get, "/api/init", null, null)).Status);
+            Assert.Equal(403, new Reply(app.Send(HttpMethod.Get, "/?token=0123456789abcdef0123456789abcdef", null, null)).Status);
+            Assert.Equal(403, new Reply(app.Send(HttpMethod.Get, "/api/init", null, app.Token.ToUpperInvariant())).Status);
+            // The right token is still taken after the refusals.
+            Assert.Equal(200, app.Get("/api/init").Status);
             Assert.Equal(204, (int)app.Send(HttpMethod.Get, "/favicon.ico", null, null).StatusCode);
             Assert.Equal(404, app.Get("/api/nothing").Status);
         }
@@ -91,6 +105,71 @@
     }
 
     [Fact]
+    public void HeartbeatNeedsTheTokenAndOnlyAnAuthorisedPlainCloseEndsTheRun()
+    {
+        using (Installer app = Installer.Headless())
+        {
+            Assert.Equal(403, new Reply(app.Send(HttpMethod.Get, "/api/heartbeat", null, null)).Status);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.True(app.Get("/api/heartbeat").Json.GetProperty("ok").GetBoolean());
+                Thread.Sleep(200);
+            }
+
+            // Repeated beacons are each acknowledged, and a close without the token is refused;
+            // none of them may end the process.
+            for (int i = 0; i < 3; i++) Assert.True(app.Get("/api/close?beacon=1").Json.GetProperty("ok").GetBoolean());
+            Assert.Equal(403, new Reply(app.Send(HttpMethod.Get, "/api/close", null, null)).Status);
+            Thread.Sleep(500);
+            Assert.False(app.Process.HasExited);
+            Assert.True(app.Get("/api/heartbeat").Json.GetProperty("ok").GetBoolean());
+
+            Assert.True(app.Get("/api/close").Json.GetProperty("ok").GetBoolean());
+            Assert.Equal(0, app.WaitForExit(15000));
+            Assert.False(Answers(app.Url));
+        }
+    }
+
+    [Fact]
+    public void TwoHeadlessRunsKeepTheirOwnPortTokenAndStagingDirectory()
+    {
+        using (Installer first = Installer.Headless())
+        using (Installer second = Installer.Headless())
+        {
+            Assert.NotEqual(first.Url, second.Url);
+            Assert.NotEqual(first.Token, second.Token);
+            Assert.NotEqual(first.StagingDir, second.StagingDir);
+
+            // Each run takes only its own token, in the header as in the page's query string.
+            Reply crossed = new Reply(second.Send(HttpMethod.Get, "/api/init", null, first.Token));
+            Assert.Equal(403, crossed.Status);
+            Assert.Equal("Invalid session token.", crossed.Str("error"));
+            Assert.Equal(403, new Reply(first.Send(HttpMethod.Get, "/?token=" + second.Token, null, null)).Status);
+
+            // Staging in both creates both directories, so the checks after the first Close prove something.
+            byte[] zip = File.ReadAllBytes(Path.Combine(Paths.SamplePackages, "hello-world.zip"));
+            Assert.Equal(200, first.PostBytes("/api/stage-zip?name=a.zip", zip).Status);
+            Assert.Equal(200, second.PostBytes("/api/stage-zip?name=a.zip", zip).Status);
+            Assert.True(Directory.Exists(first.StagingDir));
+            Assert.True(Directory.Exists(second.StagingDir));
+
+            Assert.True(first.Get("/api/close").Json.GetProperty("ok").GetBoolean());
+            Assert.Equal(0, first.WaitForExit(15000));
+            Assert.False(Directory.Exists(first.StagingDir));
+            Assert.False(Answers(first.Url));
+
+            // Closing one run leaves the other running with its staged files in place.
+            Assert.False(second.Process.HasExited);
+            Assert.True(Directory.Exists(second.StagingDir));
+            Assert.True(second.Get("/api/heartbeat").Json.GetProperty("ok").GetBoolean());
+
+            Assert.True(second.Get("/api/close").Json.GetProperty("ok").GetBoolean());
+            Assert.Equal(0, second.WaitForExit(15000));
+            Assert.False(Directory.Exists(second.StagingDir));
+        }
+    }
+
+    [Fact]
     public void LauncherWindowShowsAndItsExitButtonEndsTheProgram()
     {
         // Fails at once with a hint when no X display is available.
@@ -118,4 +197,28 @@
             return output;
         }
     }
+
+    private static bool Answers(string url)
+    {
+        // The favicon needs no token, so any reply at all means something still listens on the
+        // port; a refused connection or a timeout means nothing does.
+        using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+        {
+            try
+            {
+                using (HttpResponseMessage reply = client.GetAsync(new Uri(new Uri(url), "/favicon.ico")).GetAwaiter().GetResult())
+                {
+                    return true;
+                }
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+    }
 }
